While the bowler runs in, the camera moves towards its ball-detached pose at a constant rate, so it starts and stops abruptly. Offer an optional setting that makes this move start and finish gently in the same time. Existing scenes must look unchanged unless it is turned on.

During the run-up, position, rotation and field of view are each interpolated with the same fraction, m_FollowTimer / m_BowlerRunUpTime. That fraction grows evenly with time, so the camera is at full speed on its first blended frame and still at full speed when it arrives. Nothing in the blend shapes this, and the class has no switch for it.

I want one shared fraction, computed once and optionally passed through Mathf.SmoothStep from 0 to 1, which has zero slope at both ends. The alternative the code suggests is to lerp from the current pose by a share of Time.deltaTime, but that only softens the arrival and never lands at a definite moment. This blend has to end with the run-up, so reshaping the fraction is the better fit. Using one value for all three properties also keeps them in step; easing position alone would let the framing drift against rotation and zoom. The switch is a public bool, m_EaseRunUpBlend, false by default, so the present motion stays as it is.

Take a run-up time of 4 s. At 1 s the fraction is 0.25 today; with easing on it becomes about 0.156, so an axis that travels 10 units has moved about 1.56 instead of 2.5. At 2 s both give 0.5, and at 4 s both give 1. For the 5.47 s case in the existing comment, 2 s in is about 0.37 linear and about 0.30 eased, so that comment has to mention both.

The price is a faster middle: the eased move peaks at one and a half times the linear speed. The flag is read on every blended frame, so flipping it mid-blend would make the camera jump; it should be set before the run-up starts. The timer and the guard on it stay untouched, so the duration does not change. A test should pin the linear values with the flag off, and the quarter, half and end points with it on.

@@ -45,6 +45,12 @@
     /// the coroutine delay.
     /// </summary>
     private float m_BowlerRunUpTime;
+    /// <summary>
+    /// When set, the pre-detach blend starts and ends gently instead of moving at a constant rate;
+    /// its length stays the same. Set it before the run-up starts, as a change mid-blend makes the
+    /// camera jump.
+    /// </summary>
+    public bool m_EaseRunUpBlend = false;
 
     //Added For Locking camera and animating it ONBallDetach
     private Vector3 m_CameraStartPos = Vector3.zero;
@@ -240,12 +246,16 @@
                     //Added For Locking camera and animating it ONBallDetach
                     if (m_FollowTimer <= m_BowlerRunUpTime && m_StartCameraFollow == true)
                     {
-                        // The fraction is m_FollowTimer / m_BowlerRunUpTime; with 5.47 s of
-                        // run-up, 2 s in puts the camera about 0.37 of the way to the
-                        // ball-detached pose.
-                        m_CameraRef.transform.position = Vector3.Lerp(m_CameraStartPos, m_CameraTargetPosOnBallDetech, m_FollowTimer / m_BowlerRunUpTime);
-                        m_CameraRef.transform.rotation = Quaternion.Lerp(m_CameraStartRot, m_CameraTargetRotOnBallDetech, m_FollowTimer / m_BowlerRunUpTime);
-                        CCameraFSM.Instance.m_CameraRef.fieldOfView = Mathf.Lerp(m_CameraStartFOV, m_CameraTargetFovOnBallDetech, m_FollowTimer / m_BowlerRunUpTime);
+                        // With 5.47 s of run-up, 2 s in puts the camera about 0.37 of the way to
+                        // the ball-detached pose, or about 0.30 when m_EaseRunUpBlend is set.
+                        float blend = m_FollowTimer / m_BowlerRunUpTime;
+                        if (m_EaseRunUpBlend)
+                        {
+                            blend = Mathf.SmoothStep(0.0f, 1.0f, blend);
+                        }
+                        m_CameraRef.transform.position = Vector3.Lerp(m_CameraStartPos, m_CameraTargetPosOnBallDetech, blend);
+                        m_CameraRef.transform.rotation = Quaternion.Lerp(m_CameraStartRot, m_CameraTargetRotOnBallDetech, blend);
+                        CCameraFSM.Instance.m_CameraRef.fieldOfView = Mathf.Lerp(m_CameraStartFOV, m_CameraTargetFovOnBallDetech, blend);
                         m_FollowTimer += a_fDeltaTime;
                         // The fractions stay below 1, so the pose is set to the target once the
                         // timer passes the run-up time.
